When an existing PBX link is saved with a different protocol, the controller server only hears about the new protocol, as a change to something it never had. Nothing tells it that the directory server or database scanner behind the old protocol is gone, so that one can go on running for a link that no longer uses it.

Saving through SavePbxLink or SavePbxLink2 should announce such a move as a removal under the old protocol, followed by an addition under the new one. Protocols with no removal signal in use here stay without one. Saves that keep the protocol, and new links, must signal exactly as today.

I start from what the controller server is told when a link is saved. In SavePbxLink the signal depends on two things only: result.WasNew and result.Result.Protocol. A new link raises the Added signal of its protocol, and an existing one raises the matching Changed signal. SavePbxLink2 has a third copy of the same switch, and it always raises Changed. None of the three switches looks at the protocol the link had before the save.

That is harmless while the protocol stays put, but the protocol is an ordinary field of the link and a save can replace it. The signals name things that belong to a protocol: a directory server of one kind or the other, or a database scanner. When the protocol moves, the thing behind the old one should go away and a thing behind the new one should appear. The present code expresses neither half of that.

Take a link with GUID "L1" stored as Intelligate_6 and saved again as TWS_A5000. Under the present lines WasNew is false, so the only signal is DirectoryServerA5000Changed for "L1". The server probably has no such entry to change, and it is never told to drop the Intelligate one. Under the new lines the same save raises DirectoryServerIntelligateRemoved for "L1" and then DirectoryServerA5000Added for "L1".

A second case is worse today. If "L2" is stored as DorsaLix and moves to a protocol that none of the cases names, the switch falls to default and nothing at all is raised, so whatever scanner was started for it has no reason to stop. With the new lines DatabaseScannerRemoved goes out for "L2", and the second switch then falls to default, which is right because the new protocol has nothing to start.

The missing piece is the old protocol, and it has to be read before Save overwrites it. I read it from the database by the link's GUID, immediately before the save in both methods. Reading it from the incoming pbxLink is useless, since that object already carries the new value. The save result does not help either: the code takes only the stored record and WasNew from it, and the record is the one after the save.

I project the query down to Protocol instead of loading the whole link. If the data layer tracks objects, loading the entity could hand back the very instance the caller has already modified, and the comparison would then always come out equal. Selecting the single value should probably avoid that. GetStoredProtocol returns a nullable EProtocol, with null meaning that no link with that GUID is stored, so there is no need to invent a protocol value that stands for unknown.

A link without a stored counterpart gives null, and null never counts as a move. New links therefore keep their behaviour: SavePbxLink passes result.WasNew and raises Added, while SavePbxLink2 passes false and still raises Changed even for an insert. That second habit looks odd, but it is spelled out in the comment beside the switch and callers may lean on it, so I keep it and restate it at the call.

I considered leaving the three switches where they are and only adding a removal beside them. That would mean changing the condition in SavePbxLink, adding an Added path to SavePbxLink2, and holding the same protocol list in four places. A single SignalPbxLinkSaved that takes the saved link, the stored protocol and whether it counts as new holds the whole rule once. The pairs of Added and Changed values then sit side by side, so a protocol introduced later cannot easily get one without the other.

I also considered sending every removal signal on each save regardless of the old protocol. It would need no extra read, but every ordinary save would then tell the server to tear down and rebuild something that is in use. Sending the removal only when the stored and saved protocols differ keeps a rename or a port change as quiet as it is now.

Order matters. The removal has to go first, because both signals carry the same GUID; if the addition went first, a server that keys its entries by GUID alone could remove the one it has just created. Both are raised only inside the check that result.Result is not null, so a save that stores nothing announces no removal either. How the server handles the two in quick succession still has to be checked on its side.

Only three of the four signalled protocols get a removal. For the fourth I know of no removal value in EUpdateWhat, and I do not want to guess at one or borrow one meant for another kind of link. Moving away from that protocol therefore stays silent about the old side, although the new side now gets Added instead of Changed. The three removal values I do use are probably the ones already sent when links are deleted, so the server should understand them.

The failure paths change slightly. The extra read can throw, and since it runs before the save inside the existing try, the exception is logged and its message lands in ErrorMessage with nothing stored. That seems the right side to fail on, because saving without knowing the old protocol would bring back the silent stale entry. If the removal signal itself throws, the addition is not sent and the result carries the message alongside the saved record, much as it does today when a signal fails after the save.

For callers, the signatures and results stay as they are. The standalone setup saves two links in a row through SavePbxLink; if those are fresh links, which is likely, they raise the same signals as before. Each save now costs one more small query, which is acceptable for an administrative operation. The call to SetProtocolParameter keeps its place before the signals, so the domain's extension rule is still rewritten for the new protocol first.

A test should record the calls to SignalUpdate and pin down the sequence rather than just the set. The useful cases are a move from Intelligate_6 to TWS_A5000 giving removed then added through both methods, a move from DorsaLix to an unlisted protocol giving only the removal, and an unchanged protocol giving a single Changed. Two more guard what must not move: a new link gives Added through SavePbxLink and Changed through SavePbxLink2, and a save that returns no record gives no signal at all.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Saves a PBX link, first filling in a free TCP port for the port-based PBX types, then
         /// updates the domain's extension parameter and raises an Added or Changed signal, chosen
-        /// by the save's WasNew flag and the saved protocol.
+        /// by the save's WasNew flag and the saved protocol. A link that moves to another protocol
+        /// is signalled as removed under the old one and added under the new one.
         /// </summary>
         public CResult<CPbxLink> SavePbxLink(CPbxLink pbxLink)
         {
@@ -76,8 +77,11 @@
                     }
                 }
 
-                // The save result carries the stored record and WasNew, which decides below
-                // whether an Added or a Changed signal is raised.
+                // Must be read before the save, which overwrites the stored protocol.
+                EProtocol? storedProtocol = GetStoredProtocol(pbxLink.Guid);
+
+                // The save result carries the stored record and WasNew, which together with the
+                // previously stored protocol decides below which signals are raised.
                 result = CContext.Database.Save<CPbxLink>(pbxLink);
                 // With no stored record in the result, the parameter rewrite and all signals are
                 // skipped and the save result is returned as it came back.
@@ -92,51 +96,7 @@
                         SetProtocolParameter(result.Result.DomainGuid, result.Result.Protocol);
                     }
 
-                    //Ask the controller server to update the allowed links filter (only if new, otherwise it was already asked for)
-                    if (result.WasNew)
-                    {
-                        // Only four protocols raise an Added signal; a new link with any other
-                        // protocol is stored without notifying the controller server.
-                        switch (result.Result.Protocol)
-                        {
-                            case EProtocol.Intelligate_6:
-                                CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DirectoryServerIntelligateAdded, result.Result.Guid);
-                                break;
-                            case EProtocol.TWS_A5000:
-                                CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DirectoryServerA5000Added, result.Result.Guid);
-                                break;
-                            case EProtocol.TelenorSD:
-                                CContext.Controllers.Update.SignalUpdate(EUpdateWhat.TelenorSdAdded, result.Result.Guid);
-                                break;
-                            case EProtocol.DorsaLix:
-                                CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DatabaseScannerAdded, result.Result.Guid);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else //update
-                    {
-                        // An existing link raises the matching Changed signal for the same four
-                        // protocols, carrying the saved link's GUID.
-                        switch (result.Result.Protocol)
-                        {
-                            case EProtocol.Intelligate_6:
-                                CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DirectoryServerIntelligateChanged, result.Result.Guid);
-                                break;
-                            case EProtocol.TWS_A5000:
-                                CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DirectoryServerA5000Changed, result.Result.Guid);
-                                break;
-                            case EProtocol.TelenorSD:
-                                CContext.Controllers.Update.SignalUpdate(EUpdateWhat.TelenorSdChanged, result.Result.Guid);
-                                break;
-                            case EProtocol.DorsaLix:
-                                CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DatabaseScannerChanged, result.Result.Guid);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    SignalPbxLinkSaved(result.Result, storedProtocol, result.WasNew);
                 }
 
             }
@@ -153,7 +113,8 @@
         }
 
         /// <summary>
-        /// Saves a PBX link like SavePbxLink, but leaves Port as supplied and ignores WasNew.
+        /// Saves a PBX link like SavePbxLink, including the signals for a move to another
+        /// protocol, but leaves Port as supplied and ignores WasNew.
         /// </summary>
         public CResult<CPbxLink> SavePbxLink2(CPbxLink pbxLink)
         {
@@ -166,6 +127,9 @@
                 {
                     throw (new CTwsException("Error: No Domain GUID assigned to the PBX link"));
                 }
+
+                // Must be read before the save, which overwrites the stored protocol.
+                EProtocol? storedProtocol = GetStoredProtocol(pbxLink.Guid);
 
                 result = CContext.Database.Save<CPbxLink>(pbxLink);
                 if (result.Result != null)
@@ -176,34 +140,77 @@
                         SetProtocolParameter(result.Result.DomainGuid, result.Result.Protocol);
                     }
 
-                    // Because WasNew is not checked here, a newly inserted link also raises the
+                    // Because WasNew is not passed on here, a newly inserted link also raises the
                     // Changed signal for its protocol, never an Added one.
-                    switch (result.Result.Protocol)
-                    {
-                        case EProtocol.Intelligate_6:
-                            CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DirectoryServerIntelligateChanged, result.Result.Guid);
-                            break;
-                        case EProtocol.TWS_A5000:
-                            CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DirectoryServerA5000Changed, result.Result.Guid);
-                            break;
-                        case EProtocol.TelenorSD:
-                            CContext.Controllers.Update.SignalUpdate(EUpdateWhat.TelenorSdChanged, result.Result.Guid);
-                            break;
-                        case EProtocol.DorsaLix:
-                            CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DatabaseScannerChanged, result.Result.Guid);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ErrorMessage = ex.Message;
-                CLogger.Error(ex);
-            }
-
-            return result;
+                    SignalPbxLinkSaved(result.Result, storedProtocol, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = ex.Message;
+                CLogger.Error(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the protocol a PBX link is currently stored with, or null when no link with that
+        /// GUID is stored yet.
+        /// </summary>
+        private EProtocol? GetStoredProtocol(string guidPbxLink)
+        {
+            EProtocol[] arrProtocols = CContext.Database.Queryable<CPbxLink>().Where(o => o.Guid == guidPbxLink).Select(o => o.Protocol).ToArray();
+            return arrProtocols.Length > 0 ? arrProtocols[0] : (EProtocol?)null;
+        }
+
+        /// <summary>
+        /// Tells the controller server about a saved PBX link. Only four protocols are signalled;
+        /// a link with any other protocol is stored without an Added or Changed signal.
+        /// </summary>
+        private void SignalPbxLinkSaved(CPbxLink pbxLink, EProtocol? storedProtocol, bool bNew)
+        {
+            bool bMoved = storedProtocol.HasValue && storedProtocol.Value != pbxLink.Protocol;
+
+            if (bMoved)
+            {
+                // The removal goes first, because both signals carry the same GUID. Protocols
+                // without a removal signal are left out.
+                switch (storedProtocol.Value)
+                {
+                    case EProtocol.Intelligate_6:
+                        CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DirectoryServerIntelligateRemoved, pbxLink.Guid);
+                        break;
+                    case EProtocol.TWS_A5000:
+                        CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DirectoryServerA5000Removed, pbxLink.Guid);
+                        break;
+                    case EProtocol.DorsaLix:
+                        CContext.Controllers.Update.SignalUpdate(EUpdateWhat.DatabaseScannerRemoved, pbxLink.Guid);
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            // For its new protocol a moved link is as unknown as a new one.
+            bool bAdded = bNew || bMoved;
+            switch (pbxLink.Protocol)
+            {
+                case EProtocol.Intelligate_6:
+                    CContext.Controllers.Update.SignalUpdate(bAdded ? EUpdateWhat.DirectoryServerIntelligateAdded : EUpdateWhat.DirectoryServerIntelligateChanged, pbxLink.Guid);
+                    break;
+                case EProtocol.TWS_A5000:
+                    CContext.Controllers.Update.SignalUpdate(bAdded ? EUpdateWhat.DirectoryServerA5000Added : EUpdateWhat.DirectoryServerA5000Changed, pbxLink.Guid);
+                    break;
+                case EProtocol.TelenorSD:
+                    CContext.Controllers.Update.SignalUpdate(bAdded ? EUpdateWhat.TelenorSdAdded : EUpdateWhat.TelenorSdChanged, pbxLink.Guid);
+                    break;
+                case EProtocol.DorsaLix:
+                    CContext.Controllers.Update.SignalUpdate(bAdded ? EUpdateWhat.DatabaseScannerAdded : EUpdateWhat.DatabaseScannerChanged, pbxLink.Guid);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
